Deleting partitions for a whole storey is tedious when many walls have none: every wall without layers opens its own message box in the middle of the run. If one particular layer is chosen, walls with fewer layers than that number are not recognised at all. An undo step is also created when no wall has changed.

Walls lacking the chosen layer should be left alone and reported once at the end, with how many of the walls found were affected. A run that changes nothing should leave no undo entry. The single-wall command should also say when the chosen layer is missing.

DeletePartition asks one question and applies the answer to every wall it finds. The loop fetches the layers of a wall into mWallLayers, calls FindPartitionToDelete and throws the result away. That method was evidently written with one wall in mind, because it opens a message box as soon as the layer count is below one. For a single selected wall that is right. For a run over many walls it means one modal box per bare wall, and each has to be closed before the next wall is handled.

The command is started from buttons that pass the ID of the current storey or the current building section, so many walls in one run is the normal case. Interior and exterior walls probably differ in how many layers they have, and some have none. Ten bare walls in a storey mean ten identical messages, none of which says which wall it is about or how many are still to come.

The second gap is the single-layer choice. The only test today is layers < 1, so a wall with one layer passes it even when the user has chosen layer 2. The index handed over is then 1, while the only valid index is 0. The comment further down states that layerIndex must lie within mWallLayers, but nothing there enforces it. What the wrapper does with an index past the end still has to be checked. Whatever the answer is, the command should not depend on it.

The third point follows from the ignored result. After the loop, the code cannot tell whether any wall lost a layer, so without the flag it always goes on to MakeUndoReplaceObject. The user then gets an undo step that undoes nothing, plus a redraw of the model, for a run in which every wall was passed over. Once the loop counts its successes, that case is easy to recognise.

Take three walls with 0, 1 and 3 layers and the choice of layer 2, so the index is 1. At present the first wall opens a box, the second goes on to the deletion with index 1 in a list of one item, and the third loses its item 1. With the new check, the first two walls are skipped, the third loses the same item 1, and one message ends with (2/3). The counters stand at one changed and two skipped, so the undo step is created as before.

Now take the same three walls with all layers chosen. Today the first wall opens a box and the other two lose their whole lists. Afterwards the first wall is skipped, the other two are handled exactly as now, and the closing message ends with (1/3). If all three walls were bare, today gives three boxes and an empty undo step. The new result is one message ending with (3/3), no undo step and a return value of false.

I want a single place that decides whether a wall has what the user asked for, so I put the test in a small private method, HasLayerToDelete. With all layers chosen it needs a count above zero, and with one layer it needs an index from zero up to, but not including, the count. The loop asks it before calling FindPartitionToDelete, and FindPartitionToDelete asks it again for callers that come in directly. The second call is cheap, since it only reads the count.

The obvious alternative is to remove the message box from FindPartitionToDelete and let its false result mean skipped. That would silence the command for a single wall, which derives from this class and calls the same method with the same arguments. It would also mix two meanings, because false can stand for a failed deletion as well as a missing layer. Keeping the signature and the box there leaves that command its message for a bare wall. It gains the same message when the chosen number is too high, which is the behaviour wanted.

The wording of the closing message needs some care. A new resource key would have to exist in the string tables, and GetStringFromResMan probably has nothing useful to return for an unknown one. I therefore reuse the NoPartition text and append the figures as skipped over found, which needs no translation. The box appears after the layer dialog has been closed and before the flag is tested, so both modes show it, just as both can show the individual boxes now. If no wall was skipped, there is no message.

A null layer list deserves attention because the check moves. Today mWallLayers.Count is read inside the try of FindPartitionToDelete, so a null list would fail there and affect only that one wall. The loop now asks the question outside that try, where an exception would probably end the whole run. HasLayerToDelete therefore treats null as a wall without layers. In the loop such a wall is counted as skipped, and for a direct caller it leads to the ordinary message.

The return value changes in one case only: without the flag, a run in which no wall changed now gives false instead of true. The buttons that start the command ignore the result, so they only notice the missing undo step. With the flag set the supplied tree is edited directly and the result stays true, since whoever called in that mode may read false as a failure. An empty list of walls without the flag also ends in false, with no message. A wall whose deletion fails counts neither as changed nor as skipped, because saying that it has no partition would be wrong.

Tests should pin down the boundaries of the check: index 0 and index 1 against one layer, index -1, and all layers against zero and one. Above that, a mixed set of walls should produce exactly one message and one undo step, and an entirely bare set should produce one message and none. The flag mode needs a case with nothing to delete that still returns true. The comment at the head of the class and those beside the changed code also have to describe the new flow, since they currently promise that the branch is always replaced.

@@ -1,9 +1,11 @@
 /*
  * Removes wall partition layers from the walls below a parent node of the model tree.
  * DeletePartition copies the branch under the parent into a buffer tree and collects the walls
- * found there. A dialog then asks whether to delete all layers or one, and each wall is handled
- * through FindPartitionToDelete. The original branch is finally replaced by the buffer through an
- * undo entry. When the first constructor's flag is set, the tree given by SetTree is edited
+ * found there. A dialog then asks whether to delete all layers or one, and each wall that has such
+ * a layer is handled through FindPartitionToDelete. Walls without it are left alone, counted and
+ * reported in one message after the last wall. If at least one wall has changed, the original
+ * branch is replaced by the buffer through an undo entry; otherwise the model stays as it is.
+ * When the first constructor's flag is set, the tree given by SetTree is edited
  * directly, with no undo entry and no refresh. Subclasses reuse the protected fields and
  * FindPartitionToDelete.
  */
@@ -87,6 +89,14 @@
             parentplug.Raltalia.SetWallDisplayFilter(true);
         }
 
+        /// <summary>
+        /// Asks once which layer to delete and applies the answer to every wall below the parent
+        /// node. Walls that do not have the chosen layer are reported together at the end.
+        /// </summary>
+        /// <returns>
+        /// Without the flag, true only if at least one wall has changed. With the flag set, true
+        /// as soon as all walls have been visited.
+        /// </returns>
         public bool DeletePartition()
         {
             try
@@ -125,9 +135,13 @@
                 if (wallids == null)
                     return false;
 
+                // Walls that lost a layer, and walls that do not have the chosen layer.
+                int changedWalls = 0;
+                int skippedWalls = 0;
+
                 // One dialog choice applies to every wall found: either all layers, or the single
                 // layer whose 1-based number the dialog returns, turned into a 0-based index. For
-                // example, choosing layer 2 deletes item 1 of each wall's layer list.
+                // example, choosing layer 2 deletes item 1 of each layer list that has one.
                 using (WithLayerToDeleteDlg wit = new WithLayerToDeleteDlg(IsCalledFromNemetschek))
                 {
                     wit.ShowDialog();
@@ -144,9 +158,21 @@
 
                         mWallLayers = mTimberFinder.GetWallLayers(wallids.ItemVal(i), mPufferTree);
 
-                        FindPartitionToDelete(wit.mAllLayers, wit.mLayer - 1);
+                        // Checked here first, so that FindPartitionToDelete does not open its
+                        // message box for every single wall.
+                        if (!HasLayerToDelete(wit.mAllLayers, wit.mLayer - 1))
+                        {
+                            skippedWalls++;
+                            continue;
+                        }
+
+                        // A wall whose deletion fails counts neither as changed nor as skipped.
+                        if (FindPartitionToDelete(wit.mAllLayers, wit.mLayer - 1))
+                            changedWalls++;
                     }
                 }
+
+                ShowSkippedWalls(skippedWalls, wallids.Count);
 
                 // When the flag is set, the edited tree is handed back through mTree and the
                 // method returns before any undo entry or redraw.
@@ -155,6 +181,11 @@
                     mTree = mPufferTree;
                     return true;
                 }
+
+                // Without a changed wall there is nothing to undo, so the buffer is dropped and
+                // the model is neither replaced nor redrawn.
+                if (changedWalls < 1)
+                    return false;
 
                 // The buffer branch replaces the original under parId as one undoable step, and
                 // then the solid model and the boxes are redrawn.
@@ -172,20 +203,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wall in mWallLayers has what is to be deleted: any layer at all when
+        /// all layers are chosen, otherwise a layer at the 0-based layerIndex.
+        /// </summary>
+        private bool HasLayerToDelete(bool allLayers, int layerIndex)
+        {
+            if (mWallLayers == null)
+                return false;
+
+            int layers = mWallLayers.Count;
+            if (allLayers)
+                return layers > 0;
+
+            return layerIndex >= 0 && layerIndex < layers;
+        }
+
+        /// <summary>
+        /// Shows one message for all skipped walls, with their number and the number of walls
+        /// found; without skipped walls nothing is shown.
+        /// </summary>
+        private void ShowSkippedWalls(int skippedWalls, int foundWalls)
+        {
+            if (skippedWalls < 1)
+                return;
+
+            MessageBoxEx.Show(string.Format("{0} ({1}/{2})",
+                mPlugInHRB.GetStringFromResMan("NoPartition"), skippedWalls, foundWalls));
+        }
+
         protected bool FindPartitionToDelete(bool allLayers, int layerIndex)
         {
             try
             {
-                // A wall without layers shows a message and returns false; the loop in
-                // DeletePartition ignores the result and moves on to the next wall.
-                int layers = mWallLayers.Count;
-                if (layers < 1)
+                // A wall without the chosen layer shows a message and returns false; the loop in
+                // DeletePartition sorts such walls out before it gets here.
+                if (!HasLayerToDelete(allLayers, layerIndex))
                 {
                     MessageBoxEx.Show(mPlugInHRB.GetStringFromResMan("NoPartition")); 
                     return false;
                 }
-                // Either the whole layer list or only the layer at layerIndex is passed on, so
-                // layerIndex must lie within mWallLayers when a single layer is chosen.
+                // Either the whole layer list or only the layer at layerIndex is passed on; the
+                // check above ensures that layerIndex lies within mWallLayers in that case.
                 if (allLayers)
                 {
                     WallFactory.DeletePartition(mPlugInHRB, mPufferTree, mWallLayers);
